The high-score file's element and attribute names ("Highscore", "Playername", "platz", "name", "punkte") are typed out separately in the loader and the writer. Only a comment keeps them in step. They should be defined once, and the file format must stay exactly as it is.

LoadHighScore recognises entries by comparing node.Name with the literal "platz" and the player name node with "Playername". It then reads the attributes "platz", "name" and "punkte". savPosition writes the same strings as separate literals, and its only link to the reader is the comment saying the names match. If an element name on one side is mistyped, for example "Platz", nothing fails. Take a file written with "Platz" elements: the check node.Name != "platz" is true for every entry, so every entry is skipped and all ten places load as free. If an attribute name differs instead, node.Attributes[...] returns null and .Value throws while the list is loading.

I want each name to exist once, as a private const string next to LoadHighScore, and both methods to use those constants. A separate serializer class or an enum of names would be more machinery than five strings need. Constants also leave the reading loop, the place bounds check and the free-place skip in savPosition unchanged. The element and the attribute are both called "platz" today, but they play different roles. So I give them two constants with the same value. Folding them into one constant would tie those roles together without reason.

The stored format must not move, because existing highscore.xml files have to keep loading. Every constant therefore keeps its current value exactly, including the lower-case German names and "Playername". The root element "Highscore" is only written. The loader walks doc.DocumentElement.ChildNodes whatever the root is called, so that constant is used in one place only, but it still belongs with the others. The comment in savPosition that says the names match what LoadHighScore reads becomes out of date. I reword it to say that both sides take the names from the same constants.

A test should save a list and load it back, then check that sName, iPunkte and txtName come back unchanged. It should also check that the file written is byte-for-byte what the literal version produced. For a list holding only "Ann" with 1234, that is a Playername element followed by one platz element with name="Ann", platz="1" and punkte="1234".

@@ -147,6 +147,15 @@
             }
         }
 
+        // Element and attribute names of highscore.xml, shared by LoadHighScore and savPosition;
+        // existing files depend on these exact values.
+        private const string XmlRoot = "Highscore";
+        private const string XmlPlayername = "Playername";
+        private const string XmlPlaceElement = "platz";
+        private const string XmlPlaceAttribute = "platz";
+        private const string XmlName = "name";
+        private const string XmlPoints = "punkte";
+
         private void LoadHighScore()
         {
             // Cleared first, so a missing file or places absent from it stay free.
@@ -161,14 +170,14 @@
             foreach (XmlNode node in doc.DocumentElement.ChildNodes)
             {
                 // The name saved last is read back into the text box, ready for the next entry.
-                if (node.Name == "Playername") txtName.Text = node.InnerText;
-                if (node.Name != "platz") continue;
-                int place = Convert.ToInt32(node.Attributes["platz"].Value);
+                if (node.Name == XmlPlayername) txtName.Text = node.InnerText;
+                if (node.Name != XmlPlaceElement) continue;
+                int place = Convert.ToInt32(node.Attributes[XmlPlaceAttribute].Value);
                 // Places outside 1 to 10 are ignored, and a place listed twice keeps its last
                 // entry.
                 if (place < 1 || place > Places) continue;
-                sName[place - 1] = node.Attributes["name"].Value;
-                iPunkte[place - 1] = Convert.ToInt32(node.Attributes["punkte"].Value);
+                sName[place - 1] = node.Attributes[XmlName].Value;
+                iPunkte[place - 1] = Convert.ToInt32(node.Attributes[XmlPoints].Value);
             }
         }
 
@@ -201,20 +210,20 @@
         {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
-            // Overwrites the whole file; the element and attribute names match what LoadHighScore
-            // reads.
+            // Overwrites the whole file; the element and attribute names come from the same
+            // constants LoadHighScore reads with.
             using (XmlWriter w = XmlWriter.Create(HighscoreFile, settings))
             {
-                w.WriteStartElement("Highscore");
-                w.WriteElementString("Playername", txtName.Text);
+                w.WriteStartElement(XmlRoot);
+                w.WriteElementString(XmlPlayername, txtName.Text);
                 for (int i = 0; i < Places; i++)
                 {
                     // Free places are not written, so reading the file back leaves them free.
                     if (sName[i] == "") continue;
-                    w.WriteStartElement("platz");
-                    w.WriteAttributeString("name", sName[i]);
-                    w.WriteAttributeString("platz", Convert.ToString(i + 1));
-                    w.WriteAttributeString("punkte", Convert.ToString(iPunkte[i]));
+                    w.WriteStartElement(XmlPlaceElement);
+                    w.WriteAttributeString(XmlName, sName[i]);
+                    w.WriteAttributeString(XmlPlaceAttribute, Convert.ToString(i + 1));
+                    w.WriteAttributeString(XmlPoints, Convert.ToString(iPunkte[i]));
                     w.WriteEndElement();
                 }
                 w.WriteEndElement();
